The routine that rebuilds a taxpayer's extra-assessment instalment row always ends a successful run with Commit on the shared window connection. A caller that has already written related rows, or that processes several taxpayers as one unit, therefore gets its pending statements committed part-way through. Callers need a way to say "do the work but leave committing to me". A run that fails should still roll back as it does today. Every existing call passes only the rodcis and must keep committing exactly as before.

The method gets one argument, the rodcis, and does its work through oShellOkno. It may delete the latest DODP row, then inserts the new splatky row and stamps every contributing record with the instalment number. Every statement goes through the same connection, and the method closes the transaction itself in two places on success. The first is the early exit when alSplatky comes back empty, commented as the instalments being cancelled. The second is the end of the method, after the update loop. It never opens a transaction, so it must be joining one that the caller's connection already holds, and it ends that transaction for the caller.

This hurts any caller that wants the instalment rebuild to be one step of a larger unit of work. Rows the caller wrote earlier on oShellOkno are committed by this method. A later step of the caller can then no longer undo them together with the instalment row. The fix I want is an opt-out of the commit on success, not a new way of doing transactions.

I add an optional second argument, named LPOTVRDIT in the ClipperCallingConvention list next to RODCIS. It is read with the same NIL-safe pattern as lpole. It becomes a plain bool lPotvrdit that is false only when the argument is a logical .F.. NIL and anything that is not a logical count as "commit". Every current call passes only the rodcis and so behaves exactly as today. A mistyped argument such as a string also falls back to the old behaviour rather than silently leaving a transaction open.

Both Commit sends are then wrapped in if (lPotvrdit). That covers the early empty-alSplatky exit, which may follow a delete of the reused row, and the final commit after the loop. Nothing else in the flow changes. The same conditions are built, the same sums are fetched, and the same insert and updates run. The return values stay true on success and false on failure.

I leave the three Rollback sends alone on purpose. The alternative would be to make the flag also suppress rollback and hand every failure back to the caller. But the method returns only false, and the caller could not tell how far it got: after the delete, after the insert, or part-way through stamping records. Leaving that half-done state in an open transaction invites a careless Commit. Keeping rollback means a failure still wipes the whole transaction, including the caller's own pending statements, which is the safe reading. I describe it that way in the header comment, so nobody expects a partial result to survive. This also keeps the change to the two commit sites.

Two examples show the difference. Take a taxpayer whose max pov_rodcis is 0 and who has matching records. With a single argument, the method uses number 5, inserts the row, stamps the records and sends Commit, both now and after the change. With a second argument of .F., the same insert and updates run and true is returned, but no Commit is sent. The caller's later Commit makes the row permanent, and a Rollback from the caller discards it together with the caller's own work. Now take a taxpayer whose max is 7 with no live druhpredpisu '6' document and nothing left to sum. Row 7 is deleted and alSplatky is empty. Today that delete is committed at once. With .F. the delete stays pending until the caller decides.

Edge cases: with .F., the end MONITOR call still runs, since only the Commit is guarded. A second argument of .T. behaves like no argument. A failing StmtExec still rolls back and returns false whatever the flag says. The header comment currently says oShellOkno runs the Commit or Rollback, and that is no longer always true, so I reword it to describe the optional argument.

A test should pin down four things. One call with only the rodcis must still commit on both success paths. With .F., no Commit may be sent on either the empty-list path or the full path, while the inserted row and the stamped id_mcasti or splatka values are visible inside the open transaction. Failure with .F. must still send Rollback. A non-logical second argument must behave like the one-argument call.

@@ -4,7 +4,10 @@
  * documents. It then sums amounts through SumaDovyrubDzn2013 and three SumaPesAutomaty calls,
  * inserts a row with the totals, and stamps each contributing record with that number. The list
  * alSplatky is passed through all four summing calls and drives the final updates. oShellOkno runs
- * every statement and the Commit or Rollback, and the method returns false on any failure.
+ * every statement and the Rollback on any failure, and the method then returns false.
+ * A successful run ends with Commit unless a second argument of .F. is passed. In that case the
+ * transaction stays open, so the caller can commit it together with its own statements. A failure
+ * still rolls back the whole transaction, including the caller's pending work.
  */
 using XSharp;
 using static Global.Functions;
@@ -17,11 +20,15 @@
 {
 	public static partial class Functions
 	{
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "RODCIS" })]
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "RODCIS", "LPOTVRDIT" })]
 		public static __Usual AktPocetSplatokDovyrub2013(params __Usual[] x)
 		{
-			//par: rodcis
+			//par: rodcis, lPotvrdit
 			__Usual lpole = (x == null || x.Length < 1) ? __Usual._NIL : x[0];
+			// Only a logical .F. leaves the commit to the caller. A missing second argument, or one
+			// that is not logical, commits as before.
+			__Usual uPotvrdit = (x == null || x.Length < 2) ? __Usual._NIL : x[1];
+			bool lPotvrdit = !(RT.IsLogic(uPotvrdit) && !(bool)uPotvrdit);
 			string cSql = "", cRC = "", cPriez = "", cKodPocitadla = "", cPovRokKod = "", cPodmienka = "";
 			int nPovRod01, nPocet, nKsz;
 			__Float nZaok, nSuma, nSumaV, nPes, nPesAut, nAutPred, nAutNevyh;
@@ -145,7 +152,11 @@
 			//NASTALO VYRUSENIE SPLATOK
 			if (RT.ALen(alSplatky) == 0)
 			{
-				RT.Send(new __Usual((object)oShellOkno), "Commit");
+				// The delete above, if any, stays pending when the caller manages the transaction.
+				if (lPotvrdit)
+				{
+					RT.Send(new __Usual((object)oShellOkno), "Commit");
+				}
 				return true;
 			}
 
@@ -217,8 +228,11 @@
 					return false;
 				}
 			}
-			// Potvrdime transakciu
-			RT.Send(new __Usual((object)oShellOkno), "Commit");
+			// Potvrdime transakciu, ak ju volajuci neriadi sam
+			if (lPotvrdit)
+			{
+				RT.Send(new __Usual((object)oShellOkno), "Commit");
+			}
 			MONITOR("############## koniec AktPocetSplatokDovyrub2013", lpole);
 			return true;
 		}
